Answers about a city's non-silent events can be wrong when one event type is active in several modes. An event with no end time (EndTime 0) can displace one that is about to end, depending on repository order, and it makes the minimum expiration time 0. A promo event can hide a feature event of the same type, and the newest start date can miss the latest start. We want the chosen event to be independent of order, with ties going to the higher EventId. Events without an end should never count as earliest, and 0 should remain only when no listed event has an end. Promos shouldn't hide feature events, and the newest start should cover every non-silent event.

GetActiveNonSilentEvents answers "what is going on in this city" by leaving mode-less events alone and reducing mode-specific ones to at most one per event type. That happens in two stages. The loop keeps one event per pair of BlitzEventType and ModeId, and GetMergedModeEvents then picks one of those per type. The idea is sound, but the picking rules have gaps, and several other members build on the result without allowing for what the reduction throws away.

The first gap is the treatment of EndTime 0. The merge condition replaces the current pick when its EndTime is 0, so 0 is clearly not meant as a real, very early end; it probably means that no end is set. The same condition also replaces the pick when its EndTime is greater than the candidate's, and nothing there checks whether the candidate's EndTime is 0. Any positive number is greater than 0, so an event without an end beats a timed one whenever it comes second.

Take one type with mode 3 at EndTime 0 and mode 4 at EndTime 500. If mode 3 is seen first, it is picked, then replaced because its EndTime is 0, and the result is the mode 4 event. If mode 4 is seen first, 500 is greater than 0, so the mode 3 event takes over. The same two events give two different answers, decided only by the order in which the repository returns them. Under the new ordering, events that have an end sort ahead of those that do not, and the smaller EndTime comes first among them, so both orders give the mode 4 event.

GetMinExpirationTime has the same blind spot. It takes the plain minimum of EndTime over the collapsed events, so a single event with EndTime 0 pulls the answer to 0 even when another event ends at 500. A consumer that uses this value to decide when to refresh or to show a countdown would probably do the wrong thing with it. I want the minimum taken only over events that have an end, which gives 500 here. If every listed event lacks an end, the answer stays 0 as it is now, and an empty list still gives -1. Returning -1 for the case without any end would blur "nothing active" with "active with no end", so I leave that distinction alone.

Ties are the other source of order dependence. On equal StartTime the first event seen for a mode stays, and on equal non-zero EndTime the first pick for a type stays. Neither is a deliberate choice; both fall out of strict comparisons. I settle them by the higher EventId in both stages. If two tied events also shared an EventId, the LINQ sort is stable and the first would still stay, but identifiers are probably unique, so I don't add a further rule.

The promo problem comes from doing two steps in the wrong order. GetActiveNonSilentFeatureEvents collapses first and removes promo events afterwards. Suppose one type has a promo event in mode 3 ending at 300 and an ordinary event in mode 4 ending at 500. The collapse picks the promo because it ends sooner, the filter then removes it, and the type vanishes from the feature list. If it is the only active type, HasFeatureEvents is false although a feature event is running. Filtering first leaves only the mode 4 event to collapse, so it is returned and the property is true.

It may be that promo status always goes with the event type, in which case this mix never occurs in practice. Nothing in these lines guarantees that, though, and filtering first is correct either way. It has one side effect on order: types in the feature list follow the first appearance of their feature events, not of any promo that came earlier. I think that is the natural reading of a list that excludes promos.

GetNewestStartDate suffers from the reduction in a different way. The event that stands for a type is chosen by its end, yet the newest start is read from that list. With mode 3 starting at 200 and ending at 900, and mode 4 starting at 100 and ending at 500, the collapse keeps mode 4 and the method answers 100, although something started at 200. Reading all non-silent events before the collapse gives 200. The value -1 for no events is unaffected, because the collapsed list is empty exactly when the uncollapsed one is.

I considered patching only the merge condition with a check for a zero candidate. That would mend the most visible case, but the feature filter would still need a collapse it can run on a different input, and the tie rules would sit in two hand-written comparisons. Separating the collapse from the fetch is what the promo case really demands. Once it takes a sequence, the nested dictionaries no longer earn their keep: the loop only has to part mode-less events from mode-specific ones, and grouping by type and then by mode states the rest directly.

LINQ ordering also lets EventId serve as a tie-breaker through its default comparison, with no comparison code of my own. Sorting each group costs a little more than a single scan, but these groups hold one city's events of one type, which are probably very few. The namespace is already in use, so no new import is needed. The check for an end lives in one small helper shared by the type-level choice and the minimum expiration, so the meaning of 0 cannot drift apart between them.

The order of the listing matters to anyone who displays it, so I keep it where I can. Mode-less events still come first in repository order, and the merged ones are still appended after them. GroupBy yields groups in the order their keys first appear, which matches how the present dictionary is filled and walked, since nothing is ever removed from it. The list is still built before GetActiveNonSilentEvents returns, so a caller does not start holding a lazy query over the repository.

HasMegaEvent and HasEvents need no attention. They depend on how many events the collapse leaves, and that number is the same: every mode-less event plus one per type that has mode-specific events. Only which event represents a type can change. The class is registered as ICityEventsProvider, so I keep every public signature as it stands and make the new helpers private.

Preferring the later StartTime within a mode is a rule I deliberately leave in place. It means that a newer event supersedes an older one for the same mode, even if the older one ends sooner, and the minimum expiration goes on following the events that are actually listed. Only the newest start looks past the collapse, because it asks about arrivals and not about the event chosen to represent a type.

Tests should feed the same events in both orders and expect the same pick: ends of 0 and 500, equal starts within one mode, and equal ends across two modes. For the minimum expiration they should cover a mix of 0 and 500, only zeros, and no events, giving 500, 0 and -1. A promo and a feature event of one type should leave the feature event listed and HasFeatureEvents true, and starts of 200 and 100 with the later one ending last should give 200. One more case with mode-less events among mode-specific ones should pin the order of the full listing.

@@ -2,8 +2,10 @@
  * Answers questions about one city's active events by querying a shared repository on every call,
  * with nothing cached. Lookups by type and mode go straight to the repository.
  * GetActiveNonSilentEvents drops silent events and collapses mode-specific events so that each
- * event type adds at most one of them. The summary values and Has properties are rebuilt from that
- * collapsed list each time they are read.
+ * event type adds at most one of them, chosen independently of the repository's order.
+ * GetActiveNonSilentFeatureEvents does the same after leaving promo events out. An EndTime of 0
+ * means that an event has no end, so it never counts as the earliest one. The summary values and
+ * Has properties are rebuilt each time they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,36 +62,28 @@
 
         public IEnumerable<RoomEventModel> GetActiveNonSilentFeatureEvents()
         {
-            // Feature events are the non-silent, collapsed events with promo events removed.
-            return GetActiveNonSilentEvents()
-                .Where(e => !e.IsPromo);
+            // Promo events are removed before collapsing, so that a promo event can't stand for its
+            // type and hide a feature event of the same type.
+            return CollapseModeEvents(GetNonSilentEvents().Where(e => !e.IsPromo));
         }
 
         public IEnumerable<RoomEventModel> GetActiveNonSilentEvents()
         {
-            // events keeps mode-less events (ModeId <= 0) as they are, while modesEvents keeps one
-            // event per event type and mode id pair.
+            return CollapseModeEvents(GetNonSilentEvents());
+        }
+
+        private static IEnumerable<RoomEventModel> CollapseModeEvents(IEnumerable<RoomEventModel> activeEvents)
+        {
+            // events keeps mode-less events (ModeId <= 0) as they are, while modeEvents collects the
+            // mode-specific ones for merging.
             var events = new List<RoomEventModel>();
-            var modesEvents = new Dictionary<RoomEventTypes, Dictionary<int, RoomEventModel>>();
-            var activeEvents = _cityEventsRepository.GetActive(_cityId).Where(e => !e.IsSilent);
+            var modeEvents = new List<RoomEventModel>();
             
             foreach (var roomEvent in activeEvents)
             {
                 if (roomEvent.ModeId > 0)
                 {
-                    if(!modesEvents.ContainsKey(roomEvent.BlitzEventType))
-                    {
-                        modesEvents[roomEvent.BlitzEventType] = new Dictionary<int, RoomEventModel>();
-                    }
-
-                    // For a repeated type and mode pair, the later StartTime wins, and on equal
-                    // start times the first one seen stays. For example, starts of 100 then 200
-                    // for mode 3 keep the 200 one.
-                    if (!modesEvents[roomEvent.BlitzEventType].ContainsKey(roomEvent.ModeId)
-                        || roomEvent.StartTime > modesEvents[roomEvent.BlitzEventType][roomEvent.ModeId].StartTime)
-                    {
-                        modesEvents[roomEvent.BlitzEventType][roomEvent.ModeId] = roomEvent;
-                    }
+                    modeEvents.Add(roomEvent);
                 }
                 else
                 {
@@ -99,34 +93,48 @@
 
             // The merged mode events, at most one per event type, are appended after all mode-less
             // events.
-            events.AddRange(GetMergedModeEvents(modesEvents));
+            events.AddRange(GetMergedModeEvents(modeEvents));
 
             return events;
         }
 
         /// <summary>
-        /// An inner dictionary is only created right before an event is stored in it, so it is
-        /// never empty and the yielded result is never null.
+        /// Yields one event per event type, in the order in which the types first appear. Each mode
+        /// is reduced to one event before the type's event is chosen among the modes.
         /// </summary>
-        private static IEnumerable<RoomEventModel> GetMergedModeEvents(
-            Dictionary<RoomEventTypes, Dictionary<int, RoomEventModel>> modesEvents)
-        {
-            foreach (var modeEventsPair in modesEvents)
-            {
-                RoomEventModel result = null;
-
-                foreach (var roomEvent in modeEventsPair.Value.Values)
-                {
-                    // A current pick with EndTime 0 is always replaced; otherwise the smaller
-                    // EndTime wins. For example, end times 0, 500, 300 go 0 → 500 → 300.
-                    if (result == null || result.EndTime == 0 || result.EndTime > roomEvent.EndTime)
-                    {
-                        result = roomEvent;
-                    }
-                }
-
-                yield return result;
-            }
+        private static IEnumerable<RoomEventModel> GetMergedModeEvents(IEnumerable<RoomEventModel> modeEvents)
+        {
+            return modeEvents
+                .GroupBy(e => e.BlitzEventType)
+                .Select(typeEvents => SelectTypeEvent(typeEvents
+                    .GroupBy(e => e.ModeId)
+                    .Select(sameModeEvents => SelectModeEvent(sameModeEvents))));
+        }
+
+        private static RoomEventModel SelectModeEvent(IEnumerable<RoomEventModel> sameModeEvents)
+        {
+            // The later StartTime wins, and on equal start times the higher EventId does. For
+            // example, starts of 100 and 200 for mode 3 keep the 200 one.
+            return sameModeEvents
+                .OrderByDescending(e => e.StartTime)
+                .ThenByDescending(e => e.EventId)
+                .First();
+        }
+
+        private static RoomEventModel SelectTypeEvent(IEnumerable<RoomEventModel> typeEvents)
+        {
+            // Events with an end come first, then the smaller EndTime wins, then the higher EventId.
+            // For example, end times 0, 500, 300 give the 300 one in any order.
+            return typeEvents
+                .OrderByDescending(e => HasEndTime(e))
+                .ThenBy(e => e.EndTime)
+                .ThenByDescending(e => e.EventId)
+                .First();
+        }
+
+        private static bool HasEndTime(RoomEventModel roomEvent)
+        {
+            return roomEvent.EndTime != 0;
         }
 
         public IEnumerable<RoomEventModel> GetActiveEvents()
@@ -140,15 +148,23 @@
         {
             var cityEvents = GetActiveNonSilentEvents().ToArray();
             // Returns -1 when there are no non-silent events, otherwise the earliest EndTime among
-            // the collapsed events.
-            return cityEvents.Length > 0 ? cityEvents.Min(e => e.EndTime) : -1;
+            // the collapsed events that have an end, or 0 when none of them has one.
+            if (cityEvents.Length == 0)
+            {
+                return -1;
+            }
+
+            var endingEvents = cityEvents.Where(e => HasEndTime(e)).ToArray();
+            return endingEvents.Length > 0 ? endingEvents.Min(e => e.EndTime) : 0;
         }
 
         public long GetNewestStartDate()
         {
-            var cityEvents = GetActiveNonSilentEvents().ToArray();
+            // Collapsing chooses a type's event by its end, which can drop the one that started last,
+            // so the uncollapsed events are used here.
+            var cityEvents = GetNonSilentEvents().ToArray();
             // Returns -1 when there are no non-silent events, otherwise the latest StartTime among
-            // the collapsed events.
+            // all of them.
             return cityEvents.Length > 0 ? cityEvents.Max(e => e.StartTime) : -1;
         }
         
@@ -168,6 +184,12 @@
         {
             return _cityEventsRepository.GetActive(_cityId, type)
                 .Where(e => e.ModeId == modeId);
+        }
+
+        private IEnumerable<RoomEventModel> GetNonSilentEvents()
+        {
+            return _cityEventsRepository.GetActive(_cityId)
+                .Where(e => !e.IsSilent);
         }
         
         /// <summary>
@@ -175,6 +197,9 @@
         /// </summary>
         public bool HasMegaEvent => GetActiveNonSilentEvents().Count() > 1;
         public bool HasEvents => GetActiveNonSilentEvents().Any();
+        /// <summary>
+        /// True when a non-silent feature event is active, even beside a promo event of its type.
+        /// </summary>
         public bool HasFeatureEvents => GetActiveNonSilentFeatureEvents().Any();
 
         private readonly int _cityId;
